On a successful fresh login, application entry loads the selected car icon, loads the audio and audio rule inventory and synchronises preferences, then does all of it again once completion has been signalled. The repeat costs a second preference sync at the moment the user reaches the app. The sequence is also written out twice, and every login type repeats the choice between waiting and not waiting for login.

Please rework entry so that one attempt loads user data once and each rule is stated in one place. Which logins are awaited, and when completion is signalled, should stay as they are.

The entry flow has two stages that both load user data. EntryApplicationAsync performs the login and, when the result is successful and the login is fresh, awaits LoadSelectedCarIconAsync, awaits CopyPreloadStaticAudioTask, calls LoadAudioAndAudioRuleInventory, awaits SyncupPreferenceAsync and puts "0" into LoginSession.Current.ErrorId. StartupApplication then goes through the same five steps after signalling completion, without asking whether they have already happened. The comment above that second block even says that they run again.

The cause is that nothing carries the fact "this attempt has its data" from the first stage to the second. The second stage cannot simply be dropped, because a returning login skips the first block: the condition there requires IsFreshLogin. The same holds when login is already completed before startup begins, since EntryApplicationAsync is then not called at all. So both call sites have a reason to exist, and only the overlap is wrong.

I also look at which of the two passes a fresh login should keep. The first one runs before AsyncOperationCompleted reports the result, and so before completion is signalled, which means a fresh user probably arrives on a page with preferences and audio already in place. Keeping the first pass and skipping the second preserves that order. Keeping only the second would open the app sooner, but with data still arriving, and that is a visible change nobody asks for.

For the skip itself I consider repeating the condition result.IsSuccessful && IsFreshLogin in StartupApplication. I do not like it: it is a second copy of a rule, and IsFreshLogin is mutable state that the completion hook might indirectly change before the check is reached. A private field, _isUserDataLoaded, set by the loading method itself, records what has actually happened rather than predicting it. It is an instance field, because the question belongs to one page's startup attempt, and StartupApplication clears it first thing so that a later attempt on the same page starts clean.

The loading steps move into one method, LoadUserDataAsync, which keeps their present order: car icon, static audio copy, audio inventory, preference sync, then the ErrorId reset under the same null check on LoginSession.Current. The local syncupResult is never read in either copy, so the shared method just awaits the sync. The field becomes true only at the very end, so a pass that throws halfway does not claim to have loaded the data.

The login switch has the same kind of repetition. LoginWithEmail, LoginWithPtn and LoginWithDeviceId each carry an identical if/else on IsFreshLogin: await and keep the result, or start the call and move on. CreateAccount always awaits. That is a single rule, "wait when the login is fresh or an account is being created", spelled out three times plus an exception. Since I am reworking this stage anyway, I separate choosing the call from deciding whether to wait for it.

LoginBySessionTypeAsync does the choosing and returns the result of whichever call fits, or a new AsyncOperationResult for an unknown type. EntryApplicationAsync works out waitForLogin, starts the task, and awaits it only when the flag is true. An async method runs synchronously up to its first await, so a returning login still starts its call at the same point. I compute the flag before starting the login because the present code also reads IsFreshLogin before the call, and the call could conceivably alter it.

I consider holding the service calls directly in a task variable instead of adding an async method. That only compiles if all four calls return exactly the same task type, because Task<T> is not covariant. Awaiting each call and assigning to result, as the code does today, also works if one of them returns a more specific result, so the async method asks for nothing new from the user service.

Take a fresh LoginWithEmail login that succeeds. Under the present lines LoadSelectedCarIconAsync, LoadAudioAndAudioRuleInventory and SyncupPreferenceAsync are each called twice, and ErrorId is set to "0" twice. Under the new lines waitForLogin is true, the login is awaited, LoadUserDataAsync runs once and sets _isUserDataLoaded to true, and StartupApplication finds the flag set. Each of those calls happens once, and ErrorId still ends as "0".

Now take a returning LoginWithPtn login. Today LoginWithPtnAsync is started without being awaited, result stays the new object, the first block is skipped because IsFreshLogin is false, and the data is loaded once in StartupApplication. With the new lines waitForLogin is false, the task is started and left alone, result is still the new object, _isUserDataLoaded is still false, and StartupApplication loads once. Nothing changes for that user, which is what I want.

Some edges deserve care. A fresh login that fails with something other than a network abort skips the first load; if the page is still active, the second stage loads the data as it does now, because the flag is false. A returning login whose type is CreateAccount is awaited but not loaded in the first stage, so it too loads later. If a returning login throws, the exception stays in a task nobody awaits; that is already so today, provided the service methods are ordinary async methods, which they probably are.

One side effect of the duplicate does go away: if the first preference sync fails on a fresh login, the second pass happens to act as a retry. The code ignores the sync result in both places, so I read that as accident rather than intent, and I do not want a full reload of icon and audio to serve as a retry policy. Whether any page depends on the later sync still has to be checked, though it seems unlikely.

Pages such as the favourites, recents and point-of-interest details pages override OnEntryApplicationCompleted, and others override the location hook or call CheckPushNotificationService. None of those signatures is involved: the new members are private, and the hook is still signalled before the second stage decides whether to load. The doc comment on StartupApplication says that user data is loaded at the end without qualification, which is no longer accurate for a fresh login, so it is reworded.

A test should count calls on a substitute user service. For a successful fresh login it pins one car icon load, one audio inventory load and one preference sync, all before the result is reported. For a returning login it pins one of each as well, together with entry going on while the login task is still unfinished. A third case, CreateAccount with IsFreshLogin false, should show that entry waits for the account call. Running startup twice on the same page instance should show that the second attempt does not inherit the flag from the first.

@@ -52,6 +52,11 @@
         /// Written at the start of every StartupApplication call.
         /// </summary>
         private PageStackLog _pageStackLog = new PageStackLog();
+        /// <summary>
+        /// Cleared at the start of every StartupApplication call and set when LoadUserDataAsync
+        /// finishes, so one startup attempt loads the user data only once.
+        /// </summary>
+        private bool _isUserDataLoaded = false;
 
         public bool IsAppEntryCompleted
         {
@@ -428,12 +433,13 @@
         /// <summary>
         /// Startup runs in three stages. Analytics and login run only while login is incomplete.
         /// Once the page is active and entry was not aborted by the network, completion is
-        /// signalled and user data is loaded. The method is async void, so OnLoadContent returns
-        /// before any of its awaits finish.
+        /// signalled, and user data is loaded unless the login stage has already loaded it. The
+        /// method is async void, so OnLoadContent returns before any of its awaits finish.
         /// </summary>
         private async void StartupApplication(NavigationEventArgs e)
         {
             _pageStackLog.WriteLog();
+            _isUserDataLoaded = false;
 
 
             AsyncOperationResult asyncResult = new AsyncOperationResult();
@@ -486,17 +492,12 @@
                         NotifyEntryApplicationCompletedAsync(e);
                     }
 
-                    // After a fresh successful login, EntryApplicationAsync has already run these
-                    // same loads and the preference sync. They run again here.
-                    await User.User.Current.LoadSelectedCarIconAsync();
-
-                    await AlroviaApplication.Current.CopyPreloadStaticAudioTask;
-                    User.User.Current.LoadAudioAndAudioRuleInventory();
-
-                    //7.2 Sync user preferences from server side 
-                    var syncupResult = await User.User.Current.SyncupPreferenceAsync();
-                    if(LoginSession.Current!=null)
-                        LoginSession.Current.ErrorId = "0";
+                    // A successful fresh login has loaded its data in EntryApplicationAsync. Every
+                    // other entry loads it here.
+                    if (!_isUserDataLoaded)
+                    {
+                        await LoadUserDataAsync();
+                    }
                 }
             }
         }
@@ -577,52 +578,23 @@
         }
 
         /// <summary>
-        /// The main method to startup application
-        /// </summary>
-        private async System.Threading.Tasks.Task<AsyncOperationResult> EntryApplicationAsync()
-        {
-            // Runs before any login call is made.
-            RemoveAllBackEntry();
-
+        /// Makes the login call that belongs to the session's login type. Unknown types perform no
+        /// login and return a new result.
+        /// </summary>
+        private async System.Threading.Tasks.Task<AsyncOperationResult> LoginBySessionTypeAsync()
+        {
             var result = new AsyncOperationResult();
 
-            // A fresh login awaits the call and keeps its result. A returning login starts the
-            // call without awaiting, so result stays the new object. CreateAccount is always
-            // awaited, and unknown types perform no login.
             switch (LoginSession.Current.LoginType)
             {
                 case LoginType.LoginWithEmail:
-                    if (User.User.Current.IsFreshLogin)
-                    {
-                        result = await User.User.Current.LoginWithEmailAsync();
-                    }
-                    else
-                    {
-                        User.User.Current.LoginWithEmailAsync();
-                    }
+                    result = await User.User.Current.LoginWithEmailAsync();
                     break;
                 case LoginType.LoginWithPtn:
-
-                    if (User.User.Current.IsFreshLogin)
-                    {
-                        result = await User.User.Current.LoginWithPtnAsync();
-                    }
-                    else
-                    {
-                        User.User.Current.LoginWithPtnAsync();
-                    }
-
+                    result = await User.User.Current.LoginWithPtnAsync();
                     break;
                 case LoginType.LoginWithDeviceId:
-                    if (User.User.Current.IsFreshLogin)
-                    {
-                        result = await User.User.Current.LoginWithDeviceIdAsync();
-                    }
-                    else
-                    {
-                        User.User.Current.LoginWithDeviceIdAsync();
-                    }
-
+                    result = await User.User.Current.LoginWithDeviceIdAsync();
                     break;
                 case LoginType.CreateAccount:
                     result = await User.User.Current.CreateAccountAsync();
@@ -631,20 +603,34 @@
                     break;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// The main method to startup application
+        /// </summary>
+        private async System.Threading.Tasks.Task<AsyncOperationResult> EntryApplicationAsync()
+        {
+            // Runs before any login call is made.
+            RemoveAllBackEntry();
+
+            var result = new AsyncOperationResult();
+
+            // A fresh login and CreateAccount are awaited and keep their result. Any other
+            // returning login is only started, so result stays the new object.
+            bool waitForLogin = User.User.Current.IsFreshLogin
+                || LoginSession.Current.LoginType == LoginType.CreateAccount;
+            var loginTask = LoginBySessionTypeAsync();
+            if (waitForLogin)
+            {
+                result = await loginTask;
+            }
+
             // Only a successful fresh login loads the car icon, audio and preferences here. It
             // then resets ErrorId to "0".
             if (result.IsSuccessful && User.User.Current.IsFreshLogin)
             {
-                await User.User.Current.LoadSelectedCarIconAsync();
-
-                await AlroviaApplication.Current.CopyPreloadStaticAudioTask;
-                User.User.Current.LoadAudioAndAudioRuleInventory();
-
-                //7.2 Sync user preferences
-                var syncupResult = await User.User.Current.SyncupPreferenceAsync();
-
-                if (LoginSession.Current != null)
-                    LoginSession.Current.ErrorId = "0";// no need to show error dialog
+                await LoadUserDataAsync();
             }
 
             // A fresh login aborted by the network deletes the stored credential file.
@@ -658,6 +644,25 @@
             AsyncOperationCompleted(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the car icon, audio and preferences of the user, then resets ErrorId to "0".
+        /// </summary>
+        private async Task LoadUserDataAsync()
+        {
+            await User.User.Current.LoadSelectedCarIconAsync();
+
+            await AlroviaApplication.Current.CopyPreloadStaticAudioTask;
+            User.User.Current.LoadAudioAndAudioRuleInventory();
+
+            //7.2 Sync user preferences from server side
+            await User.User.Current.SyncupPreferenceAsync();
+
+            if (LoginSession.Current != null)
+                LoginSession.Current.ErrorId = "0";// no need to show error dialog
+
+            _isUserDataLoaded = true;
         }
 
         /// <summary>
